A malformed command ends the whole session today. Typing "wait" with no number, "click" with no name, "set" without a value, or a number that does not read as one (such as "wait half") throws out of the command loop. Whatever script was being fed on standard input stops there, with a stack trace instead of a screen print.

A mistyped command should instead say how that command is used and let the session carry on as it does for an unknown command. Well-formed commands and their output must stay exactly as they are.

The loop in Main splits each line into words and switches on the first one. Three of the cases reach past the first word without checking it is there. "wait" calls float.Parse on words[1]. "click" passes words[1] to scene.Click. "set" looks up words[1] in scene.scrollbars and then parses words[2].

With too few words, indexing the array throws IndexOutOfRangeException. With a word that is not a number, float.Parse throws FormatException. Nothing in Main catches either, so the exception leaves the while loop and Main itself. No screen is printed for that line, later lines on standard input are never read, and the closing "the game quit" check is never reached.

The default case shows what the loop intends for bad input. An unknown word prints the list of commands, and the frame step after the switch still runs. The comment there says every command, unknown ones included, is followed by one frame. So bad input is meant to produce a message and keep going. Missing or unreadable arguments are the gap in that design.

Take the input line "wait" on its own. Today it echoes "> wait" and then dies on words[1]. With the new lines it echoes "> wait", prints "usage: wait S", steps the one frame that follows every command, and prints the screen as usual. Or take "wait half". Today float.Parse throws a FormatException. Afterwards the same usage line appears, no extra frames are run by Engine.Run, and the session continues with the next line.

One way to fix this is to wrap the whole switch in a try/catch and print the exception message. I don't want that. It would also swallow exceptions raised inside the scripts by scene.Click, Engine.Run or a scrollbar's value setter. Those are real failures of the game under test and should keep surfacing as they do now. The checks belong where the words are read, so only malformed commands are affected.

The number reading happens in two cases, "wait" and "set". I am giving it one small helper, TryReadNumber. It takes the word array, the index of the word wanted and the usage text, and hands back the float through an out parameter. If the index is past the end, or float.TryParse rejects the word, it prints the usage and returns false. A second tiny helper, Usage, writes "usage: " followed by the command's shape, so every such message has the same form. "click" has no number to read and calls Usage directly when the name is missing.

The parse has to accept exactly what it accepts now. float.Parse(string, IFormatProvider) uses NumberStyles.Float combined with NumberStyles.AllowThousands. I pass that same combination and CultureInfo.InvariantCulture to TryParse. Anything that parsed before parses to the same value. That includes the odd case "wait 0,5", where the comma is taken as a thousands separator and the number reads as 5, as it does today. NaN and infinity spellings also keep behaving as before. Correcting how numbers are read is a separate question from not crashing on them.

In "set", the order of the checks matters for output that works today. Currently an unknown scrollbar name prints "no scrollbar NAME" and breaks before words[2] is ever touched. So "set foo" with an unknown foo already works and must keep printing that message. I therefore check only that a name is present before the lookup. The value is read after the lookup succeeds. "set" alone prints "usage: set NAME VALUE". "set NAME" with a known name and no value prints the same usage instead of throwing. A known name with a good value assigns scrollbar.value exactly as before.

C# gives all switch sections one shared scope for local declarations. The existing Scrollbar scrollbar declaration lives there already, so my new locals get distinct names: seconds in "wait" and value in "set". Each is assigned through the out parameter only on the branch that uses it, which satisfies definite assignment.

Extra words stay ignored, as now. "wait 1 2" still runs one second's worth of frames. I am not adding checks for surplus arguments, because that would change the outcome of lines that work today.

Two comments need mending. The one before Engine.Step says unknown commands are stepped too. Malformed ones now are as well, so the comment names both. The header comment describes how lines are acted on. I add a sentence saying a command missing its argument, or given an unreadable number, prints its usage rather than ending the run. The "wait" comment about rounding to 1/60 s frames still holds. I extend it to say that a bad count runs no frames beyond the usual following step.

Callers see no difference for well-formed input. Program.Main is driven from StartTests, and those runs only get different output when they feed a malformed command, which would previously have thrown. The texts "no button ... shows", "no scrollbar ..." and the commands list in the default case are untouched. The frame counting and Print are unchanged.

A test should pin down a few things. "wait" alone, "wait x", "click" alone and "set NAME" with a known name should each print the matching usage line followed by a normal screen print, not an exception. A following valid command should still act, proving the loop continues. "set unknown" should still print "no scrollbar unknown". "wait 0.5" should still advance the same number of frames as before.

@@ -1,7 +1,9 @@
 /*
  * Runs the game from text commands. Before any command it runs two frames and prints the screen.
  * After that, each non-blank line is echoed and acted on, one more frame is stepped and the screen
- * is printed again. This repeats until the game asks to quit or standard input ends.
+ * is printed again. This repeats until the game asks to quit or standard input ends. A command
+ * missing its argument, or given a number that does not read as one, prints how it is used
+ * instead of ending the run.
  */
 using System;
 using System.Collections.Generic;
@@ -38,23 +40,43 @@
 				break;
 			case "wait":
 				// Seconds become whole 1/60 s frames, rounded, so wait 0.5 runs 30 frames; the
-				// step after the switch adds one more.
-				Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+				// step after the switch adds one more. A missing or unreadable count runs no frames
+				// here.
+				float seconds;
+				if (TryReadNumber(words, 1, "wait S", out seconds))
+				{
+					Engine.Run(seconds);
+				}
 				break;
 			case "click":
-				if (!scene.Click(words[1]))
+				if (words.Length < 2)
+				{
+					Usage("click NAME");
+				}
+				else if (!scene.Click(words[1]))
 				{
 					Console.WriteLine("no button " + words[1] + " shows");
 				}
 				break;
 			case "set":
 				Scrollbar scrollbar;
+				float value;
+				if (words.Length < 2)
+				{
+					Usage("set NAME VALUE");
+					break;
+				}
 				if (!scene.scrollbars.TryGetValue(words[1], out scrollbar))
 				{
 					Console.WriteLine("no scrollbar " + words[1]);
 					break;
 				}
-				scrollbar.value = float.Parse(words[2], CultureInfo.InvariantCulture);
+				// The name is checked first, so an unknown one is reported even without a value.
+				if (!TryReadNumber(words, 2, "set NAME VALUE", out value))
+				{
+					break;
+				}
+				scrollbar.value = value;
 				break;
 			case "escape":
 				// The key counts as released only during the next frame, the one stepped below.
@@ -68,8 +90,8 @@
 				Console.WriteLine("commands: tap, wait S, click NAME, set NAME VALUE, escape, pause");
 				break;
 			}
-			// Every command, unknown ones included, is followed by one frame, so its effects show
-			// in the print.
+			// Every command, unknown or malformed ones included, is followed by one frame, so its
+			// effects show in the print.
 			Engine.Step();
 			Print(scene);
 		}
@@ -77,6 +99,30 @@
 		{
 			Console.WriteLine("the game quit");
 		}
+	}
+
+	/// <summary>
+	/// Reads the word at <paramref name="index"/> as a number, the same way the commands always
+	/// have. When the word is missing or is no number, prints how the command is used and gives
+	/// false.
+	/// </summary>
+	private static bool TryReadNumber(string[] words, int index, string usage, out float number)
+	{
+		if (index < words.Length && float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+		{
+			return true;
+		}
+		number = 0f;
+		Usage(usage);
+		return false;
+	}
+
+	/// <summary>
+	/// Prints how a command is written, for a line that names the command but not its arguments.
+	/// </summary>
+	private static void Usage(string usage)
+	{
+		Console.WriteLine("usage: " + usage);
 	}
 
 	private static void Print(GameScene scene)
